Setting the text of a systray icon fails with an exception when the text is longer than the 63 characters that a Windows Forms NotifyIcon accepts. A command's text can reasonably be longer than a tooltip allows, and that should not break the application. Overlong text should appear shortened, visibly marked as cut, and still readable. Text that fits must appear exactly as given.

SetText checks that the instance is a NotifyIcon, casts it and assigns the text as it comes. The comment above the assignment says that the length is left to Windows Forms. There, the setter of NotifyIcon.Text rejects anything above 63 characters with an ArgumentOutOfRangeException. So a descriptive text, harmless on most other controls, becomes an exception here. CommandManager registers this executor for NotifyIcon, so the text probably arrives from a command that may also feed menus or buttons, and its author has no reason to think of a tray tooltip.

The limit belongs to the kind of control this executor serves, so this is where it should be handled. A precondition through Check.Require would only swap one exception for another. Catching the setter's exception and retrying would use a failure to discover a limit that is already known. I prefer to shorten the text before the assignment. I want the cut to be visible, so a shortened text ends with three dots, and those dots count towards the 63.

With a text of 70 plain letters, the present assignment throws and the icon keeps its old tooltip. With the new code the icon receives the first 60 letters followed by the dots, exactly 63 characters. A text of 63 characters passes through untouched, as does a short one such as "Open", so the comparison has to be "at most 63" and not "below 63". A null text also goes on to the setter as it does today, because NotifyIcon treats it as empty; the length test must therefore look for null first.

One trap is a character stored as a surrogate pair. If its first half is the 60th char, a plain cut leaves half a character in front of the dots. In that case I keep 59 chars, and the result is 62 long. I do not try to cut at word boundaries: that would need rules for texts without spaces and gains little in a tooltip. The remark that the text goes straight to the icon stops being true, so it has to change, and the summary of SetText should mention the shortening.

Newer Windows Forms versions accept up to 127 characters, so on such a runtime a text between 64 and 127 would now be cut although the setter would take it. I settle on 63 because every version accepts it, but the framework that the project targets still has to be checked. Tests should pin down texts of 63 and 64 characters, a null text, and a surrogate pair across the cut, each time reading the icon's Text afterwards. The NotifyIcon precondition stays in front of all this, so a wrong instance still fails before any text is looked at.

@@ -12,6 +12,16 @@
     public class NotifyIconCommandExecutor : AbstractCommandExecutor
     {
         /// <summary>
+        /// The longest text that every version of NotifyIcon accepts.
+        /// </summary>
+        private const int MaxTextLength = 63;
+
+        /// <summary>
+        /// Marks the end of a text which had to be shortened.
+        /// </summary>
+        private const string TextEllipsis = "...";
+
+        /// <summary>
         /// Empty constructor of the NotifyIconCommandExecutor.
         /// </summary>
         public NotifyIconCommandExecutor()
@@ -155,7 +165,8 @@
         }
 
         /// <summary>
-        /// Sets the text of the given systray icon to the given text.
+        /// Sets the text of the given systray icon to the given text. A text which is too long
+        /// for a systray icon is shortened and ends with an ellipsis.
         /// </summary>
         /// <param name="notifyIconInstance"></param>
         /// <param name="text"></param>
@@ -164,9 +175,30 @@
             Check.Require.IsTrue(notifyIconInstance is NotifyIcon);
 
             NotifyIcon notifyIcon = (NotifyIcon)notifyIconInstance;
-            // The text goes straight to the icon; the length NotifyIcon accepts for this text is
-            // enforced by Windows Forms, not here.
-            notifyIcon.Text = text;
+            // NotifyIcon throws on a text above its limit, so the text is made to fit first.
+            notifyIcon.Text = FitText(text);
+        }
+
+        /// <summary>
+        /// Returns the given text, shortened if it is too long for a systray icon.
+        /// </summary>
+        /// <param name="text"></param>
+        private static string FitText(string text)
+        {
+            // A null text is passed on as it is, NotifyIcon treats it as an empty one.
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+
+            int keptLength = MaxTextLength - TextEllipsis.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (Char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + TextEllipsis;
         }
 
         /// <summary>
